The telegram preferences page keeps several of its conversions between stored settings and controls in more than one copy. The order of the request modes is written out once for loading and again, reversed, for saving. The test for whether a stored list contains an entry is repeated for each list, and reading the selected database's id is spelled out three times. Changing one copy and missing another would silently show or store the wrong value. Please have each of these rules stated once. What the page shows, stores and marks as changed must stay exactly as it is.

The preferences page translates in two directions: stored settings become selections and check marks, and those become stored settings again. Several of these translations exist as separate copies that have to agree with each other, and nothing makes them agree. That is the whole problem. I find no wrong result in the lines today, so this is a pure simplification and behaviour has to come out identical.

The clearest case is the request mode. On loading, a switch turns NoRequest into index 2, RequestStatus into 0 and Broadcast into 1. On saving, a second switch turns 0, 1 and 2 back into the same three modes. The two are inverses only because someone kept them so by hand. If an item moved in the combo box and only one switch followed, a user would see one mode selected and a different one would be stored, with no exception anywhere.

I want that order to exist once, as an array of modes in item order. Loading looks the mode up in it and saving reads the element at the selected index, so the two directions cannot drift apart. An alternative is to cast between the enum and the index, but the numeric values of the modes may not follow the item order, and I would not want to tie a stored value to the layout of a combo box. Putting mode objects into the combo box itself would also work, but its items are probably filled in the designer part, which I would rather leave alone.

Both switches have a quiet default, and I need to preserve it. A mode that matches no case leaves the selection as it was, and an index outside 0 to 2 leaves the stored mode as it was. Array.IndexOf gives -1 for an unknown mode, so a check for at least 0 covers loading. On saving, SelectedIndex is -1 when nothing is selected, and a fourth item would give 3, so I check both ends against the array before reading from it.

Taking Broadcast as an example: today the load switch picks index 1, and the save switch turns 1 back into Broadcast. With the array holding RequestStatus, Broadcast and NoRequest in that order, the lookup also gives 1, and the element at 1 is Broadcast. With nothing selected, the save switch finds no case for -1; the new range check fails for -1 as well, so SetMode is not called in either version.

The second repeated rule is whether a value is in a stored array that may be null. The four status list boxes each spell it out as a null check followed by Array.IndexOf, calling the same getter twice in one expression. The source filter does the same job in a different shape: a null check with continue, then a nested loop that compares ids and calls SetItemChecked. That makes five copies of one question in two styles, and the reader has to work out that they mean the same thing.

One small helper can answer it for all five. I make it generic because the status arrays and the source id array need not share an element type, and type inference at the call sites then matches what Array.IndexOf already does with the same arguments. The alternative of normalising null to an empty array in the settings object would reach other users of those settings, so I keep the null handling here. The direction branches stay as they are: folding them into one method would need a long parameter list of list boxes and arrays, which reads worse than two parallel branches.

For the source filter, suppose the stored ids are 3 and 5 and the current source has id 5. Today the item is added unchecked, the inner loop skips 3, matches 5 and checks the item. In the new form the helper finds 5 and the item is added as checked straight away. With a null array, the present code moves on and leaves the item unchecked, and the helper returns false, which gives the same. A duplicate id in the stored array only repeats a check that has already been made, so finding it once is enough.

Adding an item with a checked state still goes through the list box's own check-state handling, so a checked item raises ItemCheck as SetItemChecked does now, and an unchecked one raises nothing. The order of items also stays as it is, because each one is still added in the sequence of the loop. The one internal difference is that each getter is called once per item rather than twice; these are probably plain reads of the settings, so that should not be observable.

Saving the source filter has the opposite awkwardness: it sizes an array by hand, keeps an append position and casts each checked item inside the loop. The same projection can be written as one expression over CheckedItems, casting to Wrapper and selecting the id of the tagged source. The ids come out in list order as before. With nothing checked, ToArray still yields an empty array rather than null, which matters because the comment on the method promises it.

The third rule is reading the id of the selected database. Saving does it with an if and an else that passes null, and the manage-databases handler does it twice more with -1 as its marker for no selection. I put the cast and the null check in one method that returns a nullable int. That fits saving directly, since the setter already takes both an id and null.

In the handler I keep -1 as the marker by applying it where the value is compared. Comparing the nullable values directly would be slightly shorter, but it would treat a database whose id is -1 differently from no selection, and today the two count as equal. Such an id is improbable, yet the point here is that nothing changes. Keeping the marker also leaves the handler's own description of it true.

The handler also restores the earlier dirty flag unless the id changed. Its closing if and else amount to the earlier flag or a changed id, so I write it that way. If database 4 is selected and the dialog removes it, the old id is 4 and the new one is -1, so the flag becomes true in both forms. If 4 stays selected, both forms give back whatever the flag was before. The earlier flag still has to be read before LoadDatabases runs, and the old id before the dialog opens, so the order of those steps stays.

The surface seen from outside does not move. VehicleStatusService builds this control by passing itself to the constructor, and that constructor is not involved. The new members are all private. I also leave the separate change handlers that only set the dirty flag as they are, although several have the same body, because they are probably wired up by name elsewhere in the class.

If I were to pin this down with tests, I would load each of the three modes and save it again, expecting the same mode back, and save with no mode selected, expecting the stored one untouched. For the lists I would cover a null array, an empty one and one with a match, for both statuses and sources, and check that saving with no source checked stores an empty array. For the databases I would check that saving without a selection stores null, and that managing databases keeps a clean page clean when the selection survives and marks it changed when it does not.

@@ -36,6 +36,18 @@
 	/// SaveSettings; SaveSettings writes nothing while it is false.
 	/// </summary>
 	private bool isDirty;
+
+	/// <summary>
+	/// The request modes in the item order of statusTelegramModeComboBox ("Request Status",
+	/// "Broadcast", "Don't Request"); loading and saving both rely on this order.
+	/// </summary>
+	private static readonly MonitorSettings.NotifyMode[] modesByItemIndex =
+	{
+		MonitorSettings.NotifyMode.RequestStatus,
+		MonitorSettings.NotifyMode.Broadcast,
+		MonitorSettings.NotifyMode.NoRequest
+	};
+
 	private readonly HelpLink helpLink = HelpLink.CreateFromIdentifier("VehicleStatusManager.Options.Help", "VehicleStatusManager.Options", @"http://help.example/w/VehicleStatusManagerOptions");
 
 	internal TelegramPreferencesControl(VehicleStatusService vehicleStatusManagerPlugin)
@@ -125,20 +137,11 @@
 
 		busCommunicationSection.Checked = settings.GetBusCommunication();
 
-		// Maps each mode to its item index ("Request Status" 0, "Broadcast" 1, "Don't Request" 2);
-		// any other mode leaves the selection unchanged.
-		switch (settings.GetMode())
-		{
-			case MonitorSettings.NotifyMode.NoRequest:
-				statusTelegramModeComboBox.SelectedIndex = 2;
-				break;
-			case MonitorSettings.NotifyMode.RequestStatus:
-				statusTelegramModeComboBox.SelectedIndex = 0;
-				break;
-			case MonitorSettings.NotifyMode.Broadcast:
-				statusTelegramModeComboBox.SelectedIndex = 1;
-				break;
-		}
+		// A mode without an item leaves the selection unchanged.
+		int modeIndex = Array.IndexOf(modesByItemIndex, settings.GetMode());
+
+		if (modeIndex >= 0)
+			statusTelegramModeComboBox.SelectedIndex = modeIndex;
 	}
 
 	/// <summary>
@@ -177,8 +180,8 @@
 				if (statusDescription.Direction == StatusDescription.DIRECTION.TRAIN_STATUS)
 				{
 					// A null stored array leaves every item unchecked.
-					priorityStatusListBox.Items.Add(statusDescription.Address, settings.GetKeepStatusesFromVehicle() != null && Array.IndexOf(settings.GetKeepStatusesFromVehicle(), status) >= 0);
-					allowedStatusListBox.Items.Add(statusDescription.Address, settings.GetIgnoreStatusesFromVehicle() != null && Array.IndexOf(settings.GetIgnoreStatusesFromVehicle(), status) >= 0);
+					priorityStatusListBox.Items.Add(statusDescription.Address, IsStored(settings.GetKeepStatusesFromVehicle(), status));
+					allowedStatusListBox.Items.Add(statusDescription.Address, IsStored(settings.GetIgnoreStatusesFromVehicle(), status));
 					var i = primaryStatusComboBox.Items.Add(statusDescription.Address);
 
 					if (settings.GetDefaultStatusFromVehicle() == status)
@@ -186,8 +189,8 @@
 				}
 				else if (statusDescription.Direction == StatusDescription.DIRECTION.VEHICLE_STATUS)
 				{
-					excludedStatusListBox.Items.Add(statusDescription.Address, settings.GetKeepStatusesToVehicle() != null && Array.IndexOf(settings.GetKeepStatusesToVehicle(), status) >= 0);
-					blockedStatusListBox.Items.Add(statusDescription.Address, settings.GetIgnoreStatusesToVehicle() != null && Array.IndexOf(settings.GetIgnoreStatusesToVehicle(), status) >= 0);
+					excludedStatusListBox.Items.Add(statusDescription.Address, IsStored(settings.GetKeepStatusesToVehicle(), status));
+					blockedStatusListBox.Items.Add(statusDescription.Address, IsStored(settings.GetIgnoreStatusesToVehicle(), status));
 					var i = secondaryStatusComboBox.Items.Add(statusDescription.Address);
 
 					if (settings.GetDefaultStatusToVehicle() == status)
@@ -212,10 +215,7 @@
 	{
 		if (isDirty)
 		{
-			if (databaseComboBox.SelectedItem != null)
-				settings.SetDatabaseId(((IBosMonDBConfiguration)databaseComboBox.SelectedItem).Id);
-			else
-				settings.SetDatabaseId(null);
+			settings.SetDatabaseId(GetSelectedDatabaseId());
 
 			if (String.IsNullOrEmpty(primaryStatusComboBox.Text) || String.IsNullOrEmpty(secondaryStatusComboBox.Text))
 				throw new BosMonFormatException("error.incomplete_data");
@@ -268,16 +268,7 @@
 			{
 				var item = new Wrapper(telegramSource.SourceDescription) { Tag = telegramSource };
 
-				int itemIndex = sourceFilterListBox.Items.Add(item);
-
-				if (settings.GetSourceIds() == null)
-					continue;
-
-				foreach (int telegramSourceTypeId in settings.GetSourceIds())
-				{
-					if (telegramSourceTypeId == telegramSource.Id)
-						sourceFilterListBox.SetItemChecked(itemIndex, true);
-				}
+				sourceFilterListBox.Items.Add(item, IsStored(settings.GetSourceIds(), telegramSource.Id));
 			}
 		}
 		finally
@@ -300,18 +291,10 @@
 			settings.SetBusSourceId(((ITelegramSource)item.Tag).Id);
 		}
 
-		switch (statusTelegramModeComboBox.SelectedIndex)
-		{
-			case 0:
-				settings.SetMode(MonitorSettings.NotifyMode.RequestStatus);
-				break;
-			case 1:
-				settings.SetMode(MonitorSettings.NotifyMode.Broadcast);
-				break;
-			case 2:
-				settings.SetMode(MonitorSettings.NotifyMode.NoRequest);
-				break;
-		}
+		int modeIndex = statusTelegramModeComboBox.SelectedIndex;
+
+		if (modeIndex >= 0 && modeIndex < modesByItemIndex.Length)
+			settings.SetMode(modesByItemIndex[modeIndex]);
 	}
 
 	/// <summary>
@@ -320,16 +303,15 @@
 	/// </summary>
 	private void SaveSourceFilter()
 	{
-		var newTelegramSourceTypes = new int[sourceFilterListBox.CheckedItems.Count];
-		int nextAppendPosition = 0;
-
-		foreach (var selectedItem in sourceFilterListBox.CheckedItems)
-		{
-			var telegramSource = (ITelegramSource)((Wrapper)selectedItem).Tag;
-			newTelegramSourceTypes[nextAppendPosition++] = telegramSource.Id;
-		}
-
-		settings.SetSourceIds(newTelegramSourceTypes);
+		settings.SetSourceIds(sourceFilterListBox.CheckedItems.Cast<Wrapper>().Select(item => ((ITelegramSource)item.Tag).Id).ToArray());
+	}
+
+	/// <summary>
+	/// Tells whether a stored array contains the value; a null array contains nothing.
+	/// </summary>
+	private static bool IsStored<T>(T[] storedValues, T value)
+	{
+		return storedValues != null && Array.IndexOf(storedValues, value) >= 0;
 	}
 
 	private void OnDefaultForAllChanged(object sender, EventArgs e)
@@ -345,23 +327,26 @@
 	{
 		bool dirty = isDirty;
 
-		int oldDatabaseId = -1;
-		int newDatabaseId = -1;
-
-		if (databaseComboBox.SelectedItem != null)
-			oldDatabaseId = ((IBosMonDBConfiguration)databaseComboBox.SelectedItem).Id;
+		int oldDatabaseId = GetSelectedDatabaseId() ?? -1;
 
 		service.GetPluginHost().ShowEditDatabasesDialog();
 
 		LoadDatabases();
 
-		if (databaseComboBox.SelectedItem != null)
-			newDatabaseId = ((IBosMonDBConfiguration)databaseComboBox.SelectedItem).Id;
-
-		if (newDatabaseId != oldDatabaseId)
-			isDirty = true;
-		else
-			isDirty = dirty;
+		int newDatabaseId = GetSelectedDatabaseId() ?? -1;
+
+		isDirty = dirty || newDatabaseId != oldDatabaseId;
+	}
+
+	/// <summary>
+	/// Returns the Id of the database selected in the list, or null when nothing is selected.
+	/// </summary>
+	private int? GetSelectedDatabaseId()
+	{
+		if (databaseComboBox.SelectedItem == null)
+			return null;
+
+		return ((IBosMonDBConfiguration)databaseComboBox.SelectedItem).Id;
 	}
 
 	private void OnDatabaseChanged(object sender, EventArgs e)
